Applying a client search layout to a grid that already has columns for the same fields leaves those fields showing twice. Applying the six-column default layout two times gives twelve columns, and even the hidden Ide column is doubled, although the code says it never appears twice.

After a layout is applied, each field it covers should have only the columns that layout describes, with the latest layout winning over any column the grid already had for that field. Columns bound to other fields, and columns with no binding, must stay. A grid that starts empty must come out exactly as today.

configureGrid only ever appends. Its header comment says outright that nothing is removed from the grid first, so whatever is already there stays. That suits columns the layout knows nothing about, but it is wrong for columns bound to the very fields the layout is about to add. The grid then ends up with two columns for one field, one from before and one from the layout.

The Ide guard shows the gap most clearly. Its comment promises that Ide is always bound but never appears twice, yet the condition looks only at configTela.Fields and never at grid.Columns. If the grid already has an Ide column and no configured field is named Ide, the condition is true and a second one goes in. The default branch has no check of any kind before it starts adding.

Take the default layout, with an empty Fields list. On an empty grid the first call gives six columns: Ide, Codigo, Nome, Fantasia, Fone1 and Fone2. A second call on the same grid gives twelve today. With the new behaviour the six earlier ones go first and the count is six again. Take also a layout with a single field named Nome and bound to Nome. One call gives a hidden Ide plus Nome, and a second call gives four columns today but two afterwards. If the width saved for that field changes between the calls, today both the old and the new column remain, while afterwards only the one built from the newer layout does.

The shortest cure would be to clear grid.Columns at the top, but that would also throw away columns a view defines for itself, and the existing comment treats keeping those as intended. The other option is to skip a field whose column is already present. That keeps the count right, but a layout applied again after its header or width changed would have no effect, which is a quieter bug than the one I am fixing. So I remove just the columns bound to fields the layout is about to supply, and let the existing code add them as it does now. The latest layout wins and its columns arrive in its own order.

All removal has to happen before the first column is added in either branch. If I removed by name as each field was added, two configured fields sharing one binding would knock each other out, whereas today both appear. Clearing every configured binding up front avoids that. It also means a freshly added hidden Ide cannot be dropped by a field that happens to bind to Ide under another Nome. The Ide removal sits inside the existing condition, because only there is the hidden column about to be supplied.

Unbound columns need care. A column with an empty FieldName, such as one holding only a button, must not match a configured field whose newGetField_Name(null) comes back empty, so empty names are left out of the comparison. The matching columns are also copied to a list before any is removed, since the collection cannot be changed while it is being enumerated. The name is now asked for once more per field, which is probably harmless, but it is worth checking that newGetField_Name only computes a value.

Cliente_SearchUI, Cliente_View and Input_View each pass their own gridControl with a layout, and the signature they use does not change. The one difference they could notice is that a column predefined for a field the layout also covers gives way to the layout's column. A view that holds a reference to such a column would be left with a detached object, so that is worth a look. A column from an earlier layout whose field the new one no longer covers still stays, because nothing here tells it apart from a view's own column.

A test should apply the default layout twice and expect six columns, then do the same with a configured layout and expect a single Ide. It should also start from a grid holding a column bound to some other field and an unbound one, and find both still there. Two fields sharing a binding should still give two columns, after one call and after two. The header comment has to change too, since its claim that nothing is removed no longer holds.

@@ -3,7 +3,9 @@
  * grid. When the layout lists fields, each field becomes one column whose header, binding, width,
  * alignment, sorting and display format come from that field, and a hidden Ide column is added
  * first unless a field already has that name. With no fields, a fixed default set of six columns
- * is added instead. Nothing is removed from the grid first, so existing columns stay in place.
+ * is added instead. Columns already in the grid for a field that the layout supplies are removed
+ * first, so applying a layout again replaces them instead of doubling them. All other existing
+ * columns stay in place.
  */
 using DevExpress.Xpf.Grid;
 using Entity;
@@ -15,14 +17,37 @@
 {
     public class GridCliForConfigBLL
     {
+        // Removes the columns already in the grid that are bound to one of the given fields, so the
+        // layout being applied can supply them anew. Columns bound to other fields stay, and so do
+        // unbound columns, whose FieldName is empty.
+        private static void removeBoundColumns(GridControl grid, params string[] fieldNames)
+        {
+            // The matches are copied to a list first, because the grid's collection cannot be
+            // changed while it is being enumerated.
+            var boundColumns = grid.Columns
+                .Where(c => !string.IsNullOrEmpty(c.FieldName) && fieldNames.Contains(c.FieldName))
+                .ToList();
+
+            foreach (var column in boundColumns)
+            {
+                grid.Columns.Remove(column);
+            }
+        }
+
         public static void configureGrid(Cli_For_Search_Config configTela, GridControl grid)
         {
             if (configTela.Fields.Any())
             {
+                // Every earlier column is removed before the first one is added, so two configured
+                // fields that share a binding do not remove each other.
+                removeBoundColumns(grid, configTela.Fields.Select(i => i.newGetField_Name(null)).ToArray());
+
                 // The hidden Ide column is added only when no configured field is named after
-                // Cli_For.Ide, so Ide is always bound but never appears twice.
+                // Cli_For.Ide, and it replaces any Ide column the grid already has, so Ide is
+                // always bound but never appears twice.
                 if (!configTela.Fields.Any(i => i.Nome.Equals(Tool.GETNAME(() => new Cli_For().Ide))))
                 {
+                    removeBoundColumns(grid, Tool.GETNAME(() => new Cli_For().Ide));
                     grid.Columns.Add(new GridColumn
                     {
                         FieldName = Tool.GETNAME(() => new Cli_For().Ide),
@@ -56,6 +81,15 @@
             }
             else //Configuração Padrão.
             {
+                // The six default fields replace any columns the grid already has for them.
+                removeBoundColumns(grid,
+                    Tool.GETNAME(() => new Cli_For().Ide),
+                    Tool.GETNAME(() => new Cli_For().Codigo),
+                    Tool.GETNAME(() => new Cli_For().Nome),
+                    Tool.GETNAME(() => new Cli_For().Fantasia),
+                    Tool.GETNAME(() => new Cli_For().Fone1),
+                    Tool.GETNAME(() => new Cli_For().Fone2));
+
                 // In the default layout Ide is bound but hidden and is the only sortable column.
                 // Código, Nome and Fantasia get fixed widths of 60, 300 and 200. The two phone
                 // columns have no fixed width and use smart best fit.
